Fetching one page of the app's inspection list works out the next inspection of the same asset for every active inspection in the table, across all organisations, although only a handful of rows are returned. The cost of opening the list therefore grows with the total history held rather than with the page requested. We want that next-inspection work, and the lookups of names shown on each row, confined to the inspections on the requested page. The rows returned, their order, their paging and all computed values must stay exactly as they are today.

The statement behind GetUserAssoicatedInspection starts from inspections i and joins two derived tables to it. The first, nd, computes NextDueDate for the inspections table with no WHERE at all. The second, ni, joins inspections i1 to later inspections i2 of the same asset and groups by i1.id. Its only conditions are the active status, the asset match and the later created_on. Neither one knows about the organisation, the filters or the page limit, which sit outside them.

That makes ni the expensive part. Because it aggregates with GROUP BY, MySQL probably has to build it in full before joining it back on ni.id = i.id. The LIMIT at the end of the statement cannot help, since it applies only once the joined rows exist. An organisation with few inspections still pays for the history of every other organisation held in the same table.

As an example, take a table of 50,000 active inspections and a request for page 2 with a limit of 20. Today ni is defined over 50,000 groups, each self-joined to its asset's later inspections, and OFFSET 20 LIMIT 20 then throws nearly all of that away. With the page picked first, the grouping sees at most 20 rows. The returned inspections are the same 20 ids, because the conditions and the ORDER BY i.id DESC that select them do not change.

The natural shape is therefore to choose the page before anything else. I make the innermost select, paged, apply the base conditions and the optional clauses, then order by id and apply LIMIT and OFFSET. Around it, ni joins only those rows to their later inspections and takes the two minimums. The outer select joins inspections back by id and adds the organisation, company, site, user, type, status, asset and department columns.

This fits the way the text is already built. One StringBuilder receives the SELECT list and the start of the FROM, then the optional AND clauses, then the ending. If the opening text leaves paged unclosed at its WHERE, the optional clauses land inside it without being touched, and the ending closes both derived tables. The price is that no single string literal is a balanced statement, so the comment beside the builder has to say so.

I considered running two commands instead, one for the ids and one for the details. That needs a second round trip and lets a row change between the two reads. It also means handling an empty id list separately. Correlated subqueries in the SELECT list would avoid the grouping, but they need one lookup for the id and another for the date, and MySQL may evaluate them before it sorts. A limited derived table states the intended order of work more plainly.

NextDueDate moves into paged, since it depends only on the inspection's own created_on and frequency. There the column names must carry the i prefix, because inspection_types joins in the same select and probably has columns of the same names. I write the expression as a simple CASE on i.frequency, which compares by equality just as the present branches do. The six frequency names and their intervals stay, and any other value, including NULL, still gives NULL.

The two minimums need care. NextInspectionId is MIN(i2.id) and NextInspectionCreatedOn is MIN(i2.created_on), so in principle they can come from different rows if ids and creation times are out of step. One could argue for taking both from the earliest row, but that would change what callers receive. This work is about cost, so I keep both expressions. I also keep the strict created_on comparison and the active-status condition on i2.

The condition i1.status = @Status inside the present ni needs no counterpart of its own, because the base WHERE already requires i.status = @Status and paged now carries that. An inspection with a NULL asset_id still matches no later row, and the LEFT JOIN to i2 keeps it with NULL minimums. Grouping by paged.id and paged.NextDueDate gives one group per inspection, and naming both columns keeps the statement valid under MySQL's full GROUP BY checking.

The type join also deserves a look. Today inspection_types is LEFT JOINed, yet it.status = @Status in the WHERE discards any inspection whose type is missing. An INNER JOIN in paged says the same thing directly. The outer select needs the type again for InspectionType, so it joins it a second time for at most a page of rows. The comment that describes the LEFT JOIN being undone by the WHERE becomes false and has to change.

The overdue calculation keeps its structure and only reads NextDueDate from ni instead of nd. Take a Weekly inspection created on 1 March whose asset has its next inspection on 11 March. The due date is 8 March, and 11 March is later, so DATEDIFF gives 3. The present lines and the new ones both produce 3. With the next inspection on 6 March both give 0, and with no next inspection both compare against CURDATE().

Ordering has to appear twice. Inside paged it decides which inspections make up the page. Once those rows have passed through a grouping and several joins, SQL promises nothing about their order, so the outer statement needs ORDER BY i.id DESC as well. Applying LIMIT before the display joins gives the same page size provided each lookup table has a single row per id, which is probably guaranteed by their keys.

Scope is the one new rule for whoever extends this method. A filter clause sits inside paged, so it can refer to i and it but not to the outer joins such as s or d. I still have to confirm that every existing clause stays within that, including the correlated subqueries in the access rules. The inner i and the outer i are separate names in separate scopes, so reusing the alias is legal and leaves the clauses readable. InspectionsBLL awaits this method and assigns the list to AssociatedInspection, so the signature and result type stay put.

A test against a real MySQL schema should compare ids, order and computed columns for a seeded set. It should include two organisations, a page beyond the first, an inspection without an asset, one with an inactive type, one with an inactive site and one with an unknown frequency. The 1 March and 11 March pair should yield 3 overdue days even when the later inspection falls on another page or is removed by a date filter, because i2 is read from the whole table. The execution plan is worth checking too, particularly whether asset_id has an index.

@@ -353,20 +353,21 @@
         /// list. The result is narrowed by the optional lists in appFilters.Filters, by the
         /// viewer's access rules unless SeeAllInspections is non-zero, by DepartmentIds and by
         /// AlreadyFetchedIds. Each row also carries the computed NextDueDate, NextInspectionId,
-        /// NextOverdueDays and the active assignees' names.
+        /// NextOverdueDays and the active assignees' names. The page is picked first, so the next
+        /// inspection and the display names are looked up only for the inspections on it.
         /// </summary>
         public async Task<List<InspectionResponseDBO>> GetUserAssoicatedInspection(InspectionAppFilterDBO appFilters)
         {
             bool isOpened = false;
 
-            // The base WHERE tests it.status, so an inspection without a matching type row is
-            // dropped even though inspection_types is LEFT JOINed. A missing or inactive site only
+            // The page select INNER JOINs inspection_types and tests it.status, so an inspection
+            // without an active type row is dropped. A missing or inactive site only
             // leaves SiteName null, because those tests sit in the join's ON clause.
             // AssignedToUsersString is null when there is no active assignee.
             try
             {
-                // nd derives NextDueDate from created_on and frequency, not from due_date. For
-                // each inspection, ni takes the smallest id and the earliest created_on among
+                // paged derives NextDueDate from created_on and frequency, not from due_date. For
+                // each row of paged, ni takes the smallest id and the earliest created_on among
                 // active inspections of the same asset created later. NextOverdueDays counts the
                 // days past NextDueDate up to that next inspection, or up to today when there is
                 // none, and is 0 when not late. Example: Weekly, created on day 0, next one
@@ -374,9 +375,11 @@
                 // finds no next inspection, and a NULL NextDueDate makes the days NULL.
                 var query = new StringBuilder();
 
-                // Builds one query from a fixed base plus optional AND clauses; every clause
-                // appended later must start with " AND" and must come before the ORDER BY / LIMIT
-                // appended at the end.
+                // Builds one statement that is opened here and closed after the filters. The
+                // innermost select, paged, picks one page of inspections; ni finds the next
+                // inspection for those rows only; the outer select adds the display columns.
+                // Every filter clause lands inside paged, so it must start with " AND", must come
+                // before the ORDER BY / LIMIT, and may use only the aliases i and it.
                 query.Append(
                             @"SELECT
                                 i.id AS Id,
@@ -409,25 +412,25 @@
                                 u.display_name AS RaisedByName,
 
                                 /* ===== Next Due Date ===== */
-                                nd.NextDueDate,
+                                ni.NextDueDate AS NextDueDate,
                                 ni.NextInspectionId AS NextInspectionId,
 
                                 /* ===== Next Overdue Days (SAME LOGIC) ===== */
                                 CASE
                                     WHEN ni.NextInspectionCreatedOn IS NOT NULL THEN
                                         CASE
-                                            WHEN ni.NextInspectionCreatedOn <= nd.NextDueDate
+                                            WHEN ni.NextInspectionCreatedOn <= ni.NextDueDate
                                                 THEN 0
                                             ELSE DATEDIFF(
                                                 ni.NextInspectionCreatedOn,
-                                                nd.NextDueDate
+                                                ni.NextDueDate
                                             )
                                         END
                                     ELSE
                                         CASE
-                                            WHEN CURDATE() <= nd.NextDueDate
+                                            WHEN CURDATE() <= ni.NextDueDate
                                                 THEN 0
-                                            ELSE DATEDIFF(CURDATE(), nd.NextDueDate)
+                                            ELSE DATEDIFF(CURDATE(), ni.NextDueDate)
                                         END
                                 END AS NextOverdueDays,
 
@@ -442,63 +445,30 @@
                                 d.name AS DepartmentName,
                                 it.is_for_qr_user AS IsForQrUser
 
-                            FROM inspections i
-
-                            /* ===== Compute NextDueDate once ===== */
-                            JOIN (
+                            /* ===== Immediate next inspection for same asset, page rows only ===== */
+                            FROM (
                                 SELECT
-                                    id,
-                                    CASE
-                                        WHEN frequency = 'Daily'
-                                            THEN DATE_ADD(created_on, INTERVAL 1 DAY)
-                                        WHEN frequency = 'Weekly'
-                                            THEN DATE_ADD(created_on, INTERVAL 7 DAY)
-                                        WHEN frequency = 'Monthly'
-                                            THEN DATE_ADD(created_on, INTERVAL 1 MONTH)
-                                        WHEN frequency = 'Quarterly'
-                                            THEN DATE_ADD(created_on, INTERVAL 3 MONTH)
-                                        WHEN frequency = 'HalfYearly'
-                                            THEN DATE_ADD(created_on, INTERVAL 6 MONTH)
-                                        WHEN frequency = 'Yearly'
-                                            THEN DATE_ADD(created_on, INTERVAL 1 YEAR)
-                                        ELSE NULL
-                                    END AS NextDueDate
-                                FROM inspections
-                            ) nd ON nd.id = i.id
-
-                            /* ===== Immediate next inspection for same asset ===== */
-                            LEFT JOIN (
-                                SELECT
-                                    i1.id,
+                                    paged.id,
+                                    paged.NextDueDate,
                                     MIN(i2.id) AS NextInspectionId,
                                     MIN(i2.created_on) AS NextInspectionCreatedOn
-                                FROM inspections i1
-                                LEFT JOIN inspections i2
-                                    ON i2.asset_id = i1.asset_id
-                                    AND i2.created_on > i1.created_on
-                                    AND i2.status = @Status
-                                WHERE i1.status = @Status
-                                GROUP BY i1.id
-                            ) ni ON ni.id = i.id
-
-                            LEFT JOIN organisations org
-                                ON i.organisation_id = org.id
-                            LEFT JOIN ptw_companies pc
-                                ON i.company_id = pc.id
-                            LEFT JOIN incident_locations s
-                                ON i.site_id = s.id
-                                AND s.status = @Status
-                                AND s.is_active = @Status
-                            LEFT JOIN users u
-                                ON i.created_by = u.id
-                            LEFT JOIN inspection_types it
-                                ON i.inspection_type_id = it.id
-                            LEFT JOIN inspection_statuses ins
-                                ON i.inspection_status_id = ins.id
-                            LEFT JOIN assets a
-                                ON i.asset_id = a.id
-                            LEFT JOIN departments d
-                                ON i.department_id = d.id
+                                FROM (
+                                    /* ===== One page of inspections with NextDueDate ===== */
+                                    SELECT
+                                        i.id,
+                                        i.asset_id,
+                                        i.created_on,
+                                        CASE i.frequency
+                                            WHEN 'Daily' THEN DATE_ADD(i.created_on, INTERVAL 1 DAY)
+                                            WHEN 'Weekly' THEN DATE_ADD(i.created_on, INTERVAL 7 DAY)
+                                            WHEN 'Monthly' THEN DATE_ADD(i.created_on, INTERVAL 1 MONTH)
+                                            WHEN 'Quarterly' THEN DATE_ADD(i.created_on, INTERVAL 3 MONTH)
+                                            WHEN 'HalfYearly' THEN DATE_ADD(i.created_on, INTERVAL 6 MONTH)
+                                            WHEN 'Yearly' THEN DATE_ADD(i.created_on, INTERVAL 1 YEAR)
+                                            ELSE NULL
+                                        END AS NextDueDate
+                                    FROM inspections i
+                                    INNER JOIN inspection_types it ON it.id = i.inspection_type_id
 
                             WHERE
                                 i.status = @Status
@@ -714,9 +684,35 @@
                 int offset = (pageNumber - 1) * limit;
 
                 // Ordering by id keeps paging stable across calls; new inspections appear first.
+                // The order is stated twice: inside paged it decides which rows form the page, and
+                // at the end it sorts the result, because the joins do not preserve paged's order.
+                // i2 reads the whole table, so the next inspection is found even when the filters
+                // or the page leave it out.
                 query.Append(@"
-                    ORDER BY i.id DESC
-                    LIMIT @PageLimit OFFSET @Offset
+                                    ORDER BY i.id DESC
+                                    LIMIT @PageLimit OFFSET @Offset
+                                ) paged
+                                LEFT JOIN inspections i2
+                                    ON i2.asset_id = paged.asset_id
+                                    AND i2.created_on > paged.created_on
+                                    AND i2.status = @Status
+                                GROUP BY paged.id, paged.NextDueDate
+                            ) ni
+
+                            /* ===== Display columns for the page rows ===== */
+                            INNER JOIN inspections i ON i.id = ni.id
+                            LEFT JOIN organisations org ON org.id = i.organisation_id
+                            LEFT JOIN ptw_companies pc ON pc.id = i.company_id
+                            LEFT JOIN incident_locations s
+                                ON s.id = i.site_id
+                                AND s.status = @Status
+                                AND s.is_active = @Status
+                            LEFT JOIN users u ON u.id = i.created_by
+                            LEFT JOIN inspection_types it ON it.id = i.inspection_type_id
+                            LEFT JOIN inspection_statuses ins ON ins.id = i.inspection_status_id
+                            LEFT JOIN assets a ON a.id = i.asset_id
+                            LEFT JOIN departments d ON d.id = i.department_id
+                            ORDER BY i.id DESC
                 ");
 
                 // Dapper expands list parameters for "IN @Name". The filters above append an IN
